Code that shows or hides tutorial UI cannot say which state it wants. Starting a transition only flips the last direction, or repeats it, and is refused while one is running, so a quick "hide" during "show" is lost. Callers should be able to ask for in or out at any moment, with a running transition turning back from where it is without a new delay, and to finish a running one at once. Zero-duration transitions must also finish, and a run started from a finish handler must not be switched off by auto-disable. Existing start calls keep working as they do.

After the first run, which starts by itself, every new run of this component goes through StartTransition, even one requested with RestartTransition, and it answers a question callers rarely ask. It does nothing unless the previous run has finished, and then either flips _TransitionIn or leaves it alone, depending on _InverseTransitionOnSecondRun. The caller never states a direction. To hide an element reliably it has to read the state through GetTransitionState, work out what a start would do, and hope nothing is running.

The running case is the worse one. While _TransitionFinished is false, StartTransition returns false and changes nothing. Take a transition with a duration of 2 seconds that is 0.5 seconds into moving in. A request to hide it is dropped, the element keeps moving in for another 1.5 seconds, and the caller must wait and ask again. TutorialActionStoryBubble, for one, listens to OnTransitionOutFinished, and an event like that never arrives if the outward run never starts.

So I want two explicit requests, one for in and one for out, that can be made at any time. Both share one routine that compares the requested direction with _TransitionIn. If they differ and the last run is over, a normal run begins, delay included. If they differ and a run is in progress, that run turns round. If they match, the element is there already or on its way, and the answer is false.

Turning round mirrors the elapsed time. In the example above, 0.5 of 2 seconds gives a normalized position of 0.25 inward. After the reversal the elapsed time is 1.5 seconds, the position is 0.75 outward, and half a second remains, which is as long as the element has travelled so far. Beginning the outward run from zero would instead make the element jump to its fully shown state before leaving, and it would also sit through the delay again.

Mirroring is exact only as far as the subclasses treat outward motion as the mirror of inward motion. ImageFadeTransition and the others override UpdateTransition and probably read _NormalizedPosition together with _TransitionIn. With a symmetric curve the picture should be continuous, while a strongly lopsided curve could show a small step at the moment of turning. That still has to be checked against the curves in use. Solving it in the base class would mean inverting an arbitrary AnimationCurve, which I do not think is worth it.

A reversal during the delay needs thought, because the elapsed time is negative then. Clamping it to the range from zero to _Duration before mirroring treats the waiting phase as no movement at all. With a delay of 1 second and a duration of 2, an outward request made 0.4 seconds into the wait gives an elapsed time of 2 and a position of 1, so the outward run ends on the next Update. Nothing had been shown, so there is nothing to hide, and the outward finish can still be announced.

That exposes a problem in Start, which sets the elapsed time to minus _Delay without looking at it. If a caller creates the object and asks for out before Start has run, the mirrored time would be overwritten and the element would play a full outward run after its delay. Start should therefore apply the delay only while the elapsed time is not above zero. In an ordinary first run the value is still zero there, so the delay is applied as before, including one assigned through the Delay property shortly beforehand.

Finishing at once is the other missing request. A tutorial step that the player skips should not have to wait for an animation. Setting the elapsed time to _Duration and the position to 1, calling UpdateTransition, and then going through FinishTransition leaves the element in its final pose and uses the same ending as a natural run. I prefer that to having callers assign a tiny Duration, since that would alter the setting for later runs too. When nothing is running the call returns false and has no effect.

A zero duration also stands in the way of reaching a requested state. Update divides the elapsed time, floored at zero, by _Duration, so a duration of 0 yields 0/0, which is not a number and can never equal an end position. With a delay of 0.5 and a frame of 0.02 seconds, the present line already produces that value while the elapsed time is -0.48. The new calculation gives 0 for that frame, and 1 once the elapsed time has climbed to zero.

I put that calculation in one small method because the reversal needs it as well as Update. For a positive duration the formula is the one used today. For a duration of zero the position is 1 as soon as the delay has passed and 0 before that. A negative duration is a meaningless setting and still never completes, because the elapsed time is capped at that negative value. I see no reason to give it a meaning here.

The last obstacle sits at the end of FinishTransition. The handlers run first, and only then does _AutoDisableWhenFinished turn the component off. If a handler for the inward finish immediately starts the outward run, that run is set up correctly and then disabled before its first Update, so it hangs at position 0. Testing _TransitionFinished as well solves this, because a run begun by a handler has cleared the flag. If no handler starts anything, the component should switch itself off just as it does now.

The two branches in StartTransition differ only in whether they flip the direction, and the explicit requests need the same setup, so I move it into one method that takes the direction. The order matters: enabled is assigned last because enabling a component can run OnEnable straight away, and that code must find the new run already set up. StartTransition still returns true and false in the same situations, so a call such as the one on buttonTransitions in MilitaryBaseBuildingBase gets what it gets today.

Two consequences deserve a comment in the code. With _InverseTransitionOnSecondRun off, a plain start repeats the last direction, which after an explicit outward request means out. And a matching request on an unfinished but disabled component enables it, because otherwise asking for in on a component that starts out disabled would do nothing. A run that is turned round never reports its original finish; only the direction it ends in is announced, which is what a listener should want.

Tests should pin the 2-second example: a position of 0.75 after the reversal, _TransitionIn false, and exactly one outward finish. They should also cover a reversal during the delay and before Start, a zero duration with and without a delay, immediate completion firing its handlers once, and a handler that starts the opposite run with auto-disable on. A final pair should check plain StartTransition with the inverse setting on and off, since its body is restructured. One thing to watch in existing scenes is any prefab with a zero duration, whose finish handlers will now run.

@@ -4,6 +4,8 @@
 {
 	/// <summary> 
 	/// Base class for tutorial UI animations. Contains animation delay, duration and curve.
+	/// StartTransition toggles or repeats the transition, StartTransitionIn and StartTransitionOut bring it
+	/// to the given state at any moment, CompleteTransition finishes the running one immediately.
 	/// </summary>
 	public class TutorialUITransitionsBase : MonoBehaviour
 	{
@@ -21,7 +23,8 @@
 		[SerializeField]
 		protected AnimationCurve	_MoveFunction;
 
-		// Whether transition is entering screen or leaving is
+		// Whether transition is entering screen or leaving it. Inversion applies to StartTransition only,
+		// StartTransitionIn and StartTransitionOut always go in the requested direction.
 		[SerializeField]
 		bool              _InverseTransitionOnSecondRun = true;
 		protected bool    _TransitionIn = true;
@@ -43,10 +46,11 @@
 		//		Initialization and de-initialization
 		//----------------------------------------------
 
-		// Applies configured delay to the first transition
+		// Applies configured delay to the first transition, unless it was already reversed and has elapsed time to keep
 		void Start()
 		{
-			_TransitionDuration = -_Delay;
+			if(_TransitionDuration <= 0.0f)
+				_TransitionDuration = -_Delay;
 		}
 
 		// Sets default state
@@ -72,7 +76,7 @@
 				// Move transition
 				_TransitionDuration      += Time.unscaledDeltaTime;
 				_TransitionDuration		  = Mathf.Min(_TransitionDuration, _Duration);
-				_NormalizedPosition       = Mathf.Max(_TransitionDuration, 0.0f)/_Duration;
+				UpdateNormalizedPosition();
 				UpdateTransition();
 
 				// Transition end conditions
@@ -101,33 +105,93 @@
 			transitionInPosition = _TransitionIn;
 		}
 
-		// Start animation transition
+		// Starts animation transition if the previous one has finished. Inverts direction on each run,
+		// or repeats the last direction when inversion is switched off.
 		public bool StartTransition()
 		{
 			if (_TransitionFinished)
 			{
-				if (_InverseTransitionOnSecondRun)
-				{
-					_TransitionIn			 = !_TransitionIn;
-
-					_TransitionFinished		 = false;
-
-					_NormalizedPosition		 = 0.0f;
-					_TransitionDuration      = -_Delay;
-					enabled					 = true;
-					return true;
-				}
+				BeginTransition(_InverseTransitionOnSecondRun ? !_TransitionIn : _TransitionIn);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings transition in, reversing it if it is on its way out. Returns false if it is already in or on its way in.
+		/// </summary>
+		public bool StartTransitionIn()
+		{
+			return StartTransitionTowards(true);
+		}
+
+		/// <summary>
+		/// Brings transition out, reversing it if it is on its way in. Returns false if it is already out or on its way out.
+		/// </summary>
+		public bool StartTransitionOut()
+		{
+			return StartTransitionTowards(false);
+		}
+
+		/// <summary>
+		/// Finishes running transition immediately, skipping remaining delay. Returns false if nothing is running.
+		/// </summary>
+		public bool CompleteTransition()
+		{
+			if (_TransitionFinished)
+				return false;
+
+			_TransitionDuration = _Duration;
+			_NormalizedPosition = 1.0f;
+			UpdateTransition();
+			FinishTransition();
+			return true;
+		}
+
+		// Starts or reverses transition so that it ends in the requested state
+		bool StartTransitionTowards(bool transitionIn)
+		{
+			if (_TransitionIn != transitionIn)
+			{
+				if (_TransitionFinished)
+					BeginTransition(transitionIn);
 				else
-				{
-					_TransitionFinished		 = false;
-
-					_NormalizedPosition		 = 0.0f;
-					_TransitionDuration		 = -_Delay;
-					enabled					 = true;
-					return true;
-				}
-			}
+					ReverseTransition();
+				return true;
+			}
+
+			// Direction is already right, only make sure that unfinished transition is not left disabled
+			if (!_TransitionFinished)
+				enabled = true;
 			return false;
+		}
+
+		// Sets up a new run. Component is enabled last, because that can invoke OnEnable immediately.
+		void BeginTransition(bool transitionIn)
+		{
+			_TransitionIn			 = transitionIn;
+			_TransitionFinished		 = false;
+			_NormalizedPosition		 = 0.0f;
+			_TransitionDuration		 = -_Delay;
+			enabled					 = true;
+		}
+
+		// Turns running transition back from its current position, without applying delay again
+		void ReverseTransition()
+		{
+			_TransitionIn			 = !_TransitionIn;
+			_TransitionDuration		 = _Duration - Mathf.Clamp(_TransitionDuration, 0.0f, _Duration);
+			UpdateNormalizedPosition();
+			enabled					 = true;
+		}
+
+		// Converts elapsed time to normalized position. Zero duration means jumping to the end once delay has passed.
+		void UpdateNormalizedPosition()
+		{
+			if (_Duration > 0.0f)
+				_NormalizedPosition = Mathf.Max(_TransitionDuration, 0.0f)/_Duration;
+			else
+				_NormalizedPosition = (_TransitionDuration >= 0.0f) ? 1.0f : 0.0f;
 		}
 
 		// Updates transition. Override for implementation of other transitions - state changes and animations while transitioning.
@@ -158,7 +222,8 @@
 				OnTransitionFinished(this);
 			}
 
-			if(_AutoDisableWhenFinished)
+			// Handlers above may have started another run, which has to stay enabled
+			if(_AutoDisableWhenFinished && _TransitionFinished)
 				enabled = false;
 		}
 	}
